When a PowerBuilder target points at library files, every object we list from them has an empty description, even if the developer gave it a comment in the library. The same object read from a folder of exported sources does show its comment, so what an administrator sees depends on how the sources happen to be stored.

Objects found in a library file should carry the comment stored for them there, for single-byte and UTF-16 libraries alike. The objects listed, their order, names and types must stay as they are, and an absent or unreadable comment should still give an empty description.

The library branch of Read finds objects by running EntryName over the raw bytes, decoded once as ASCII and once as UTF-16. For each new name it calls Component with the two match groups, the library and a literal null for the description. Component turns that null into string.Empty. So the description of a library object is empty by construction, whatever the file holds.

That matters because the folder case is meant to be equivalent: exported sources are described by their export comment, and the list goes into the target structure that VGPowerBuilderManager builds. An administrator choosing among objects called w_main, w_main2 and w_main_old gets help from one storage form and none from the other.

The regex cannot simply be extended to capture the comment, because the comment does not stand next to the name. As I understand the library layout, a directory entry opens with the tag ENT*, then a version, then the offset of the first data block, a size, a timestamp, the comment length and the name length, and only then the name. The comment itself is the first part of the object's data, which sits in blocks tagged DAT* elsewhere in the file. None of this is proven by the present lines, so it should be checked against real libraries of both kinds, and the code has to distrust every field it reads.

I consider replacing the name search with a proper walk of the directory. It would be tidier, but it would also change which objects are listed: any name the search finds outside an entry would vanish, and a library with a layout I have not foreseen would yield nothing. The request is about descriptions only, so the search stays the authority on what exists, and the entries merely add to it.

The other tempting route is to start from each regex match and look backwards for the entry header. That breaks on duplicates. The seen set accepts only the first hit for a name, and that hit may be a mention of w_main.srw in some text that precedes its entry. Looking back from there finds no header, and the later hit that does have one is skipped. Collecting the comments first, keyed by object name, makes the result independent of which hit comes first.

So EntryComments goes over the file once, jumping from one ENT* to the next, and returns a dictionary from full entry name to comment. It ignores case, as seen does, so both treat W_Main.srw and w_main.srw as one object. The first usable comment for a name wins. Read then looks up match.Value and passes the result to Component; a failed lookup leaves null, which takes the path that exists today.

Single-byte and UTF-16 libraries differ in two ways here. The tags stay single-byte in both, but the version takes four bytes in one and eight in the other, which moves the fields from offset 8 to offset 12 after the start of the tag. The second byte of the version tells them apart: a digit in the narrow form, zero in the wide one. The same flag picks the encoding, Encoding.Unicode for wide text and Encoding.Default for narrow, because comments can hold accented letters that ASCII would lose. What Encoding.Default means depends on the runtime, which is acceptable for a description.

Take a narrow library whose entry for w_main.srw gives data offset 2048, comment length 11 and name length 11, the name being followed by a zero byte. At 2048 there is a DAT* block with the text Main window at its start. Under the present lines the search finds w_main.srw and produces Name w_main with an empty Description. Under the new lines the dictionary holds Main window under w_main.srw once the trailing zero is trimmed, and the same record comes out with Description set to Main window.

A longer comment shows why a single block is not enough. A UTF-16 comment of 255 characters takes 510 bytes. If the first block holds 502 bytes, ReadComment copies those, follows the offset of the next block and takes the remaining 8. The bytes are joined before they are decoded, so a character split between two blocks would still come out right. Decoding block by block would not guarantee that.

Damaged or misleading data needs care, because the four characters ENT* can also occur by chance in source text. In that case the lengths and the offset are arbitrary. The header and the name must fit in the file, each block must start with DAT* and contain what it claims, and an empty block ends the attempt. Since every pass copies at least one byte towards a length of at most 65535, a chain that loops back on itself cannot run forever. When any check fails the comment is dropped whole instead of shown in part.

The offset needs its own attention. It is an unsigned 32-bit value, so I keep it in a long until it has been compared with the file length, and only then narrow it to an index. A next offset of 0 needs no special case: it leads to the start of the file, which should not carry a DAT* tag, so a comment that claims more than its chain delivers ends as unreadable. BitConverter reads in the byte order of the machine, which suits the little-endian platforms this most likely runs on.

Cost should stay modest. The ASCII text that Read decodes anyway can be kept in a local and shared, and because that decoding gives one character per byte, an index in the string is also an offset in the array. That makes the tag search a plain ordinal IndexOf and lets the tag check on a block compare in place. No additional decoding of the whole file is needed, only one more pass over it.

Tests should build small byte arrays and write them to temporary library files. I would pin the narrow example, its wide twin, a comment spread over two blocks, and a name mentioned in text ahead of its entry. Further cases are an entry with comment length zero, an offset beyond the end of the file, and a block that points to itself with a length of zero; each should give an empty description and no exception.

The same tests should assert the names, types and order of the returned list, since those must not move. The only thing a caller notices is that Description can now be filled for library objects where it was always empty. The comments that describe the reader also need to mention this source of descriptions, and the one in Component should say that an unreadable comment ends up empty just like a missing one.

@@ -3,7 +3,8 @@
  * and handles each by what it is on disk. In a folder, each exported source file is one object,
  * named by its file, typed by its extension and described by its export comment. In a library
  * file, the raw bytes are searched as ASCII and as UTF-16 text for object names that carry such an
- * extension. Component builds each record and Type maps the extension to its kind.
+ * extension, and EntryComments supplies the comment that the directory entry of a name leads to.
+ * Component builds each record and Type maps the extension to its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Lists the objects of a PowerBuilder target: the libraries named by the LibList of its .pbt
     /// file (or the libraries of a folder); a library is either a folder of exported sources (.srd,
-    /// .srw, ...) or a .pbl file, whose directory entries carry the names of its objects.
+    /// .srw, ...) or a .pbl file, whose directory entries carry the names of its objects and lead
+    /// to their comments.
     /// </summary>
     internal static class VGPBLibraryReader
     {
@@ -33,6 +35,15 @@
         /// return.
         /// </summary>
         private static readonly Regex ExportComment = new Regex(@"\$PBExportComments\$(.*)$", RegexOptions.Multiline);
+        /// <summary>
+        /// Tags that open a directory entry and a data block of a library file; they are
+        /// single-byte text even where names and comments are UTF-16.
+        /// </summary>
+        private const string EntryTag = "ENT*";
+        private const string DataTag = "DAT*";
+        // Bytes from the data offset of an entry to its name, and from a data tag to its content.
+        private const int EntryFieldsLength = 16;
+        private const int DataHeaderLength = 10;
 
         public static List<VGPBComponentStructure> Read(string targetPath)
         {
@@ -51,17 +62,22 @@
                 else if (File.Exists(library))
                 {
                     byte[] data = File.ReadAllBytes(library);
+                    // One character per byte, so an index in this text is also an offset in data.
+                    string ascii = Encoding.ASCII.GetString(data);
+                    Dictionary<string, string> comments = EntryComments(data, ascii);
                     HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Names may be stored as single-byte or as UTF-16 text, so both decodings are
                     // searched; the set, kept per library and ignoring case, lists a name found in
                     // both only once.
-                    foreach (string text in new[] { Encoding.ASCII.GetString(data), Encoding.Unicode.GetString(data) })
+                    foreach (string text in new[] { ascii, Encoding.Unicode.GetString(data) })
                     {
                         foreach (Match match in EntryName.Matches(text))
                         {
                             if (seen.Add(match.Value))
                             {
-                                components.Add(Component(match.Groups[1].Value, match.Groups[2].Value, library, null));
+                                string description;
+                                comments.TryGetValue(match.Value, out description);
+                                components.Add(Component(match.Groups[1].Value, match.Groups[2].Value, library, description));
                             }
                         }
                     }
@@ -69,6 +85,70 @@
             }
             // Objects come in library order; the same name in two libraries appears twice.
             return components;
+        }
+
+        /// <summary>
+        /// Maps the object names of a library file, such as "w_main.srw", to their comments. An
+        /// entry is its tag, a version, the offset of the first data block, a size, a timestamp, the
+        /// comment length, the name length (both in bytes) and the name.
+        /// </summary>
+        private static Dictionary<string, string> EntryComments(byte[] data, string ascii)
+        {
+            Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int entry = ascii.IndexOf(EntryTag, StringComparison.Ordinal); entry >= 0; entry = ascii.IndexOf(EntryTag, entry + EntryTag.Length, StringComparison.Ordinal))
+            {
+                // The version is four digits; a zero as its second byte means UTF-16 text.
+                bool wide = entry + 5 < data.Length && data[entry + 5] == 0;
+                int fields = entry + (wide ? 12 : 8);
+                int nameStart = fields + EntryFieldsLength;
+                if (nameStart > data.Length)
+                {
+                    continue;
+                }
+                int commentLength = BitConverter.ToUInt16(data, fields + 12);
+                int nameLength = BitConverter.ToUInt16(data, fields + 14);
+                if (commentLength == 0 || nameStart + nameLength > data.Length)
+                {
+                    continue;
+                }
+                Encoding encoding = wide ? Encoding.Unicode : Encoding.Default;
+                string name = encoding.GetString(data, nameStart, nameLength).TrimEnd('\0');
+                byte[] content = ReadComment(data, ascii, BitConverter.ToUInt32(data, fields), commentLength);
+                string comment = encoding.GetString(content).TrimEnd('\0').Trim();
+                if (comment.Length > 0 && !comments.ContainsKey(name))
+                {
+                    comments.Add(name, comment);
+                }
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Reads the comment that starts the data of an object. A data block is its tag, the offset
+        /// of the next block, the length of its content and the content; a comment may span several.
+        /// A broken chain gives an empty array.
+        /// </summary>
+        private static byte[] ReadComment(byte[] data, string ascii, long block, int length)
+        {
+            byte[] content = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                if (block + DataHeaderLength > data.Length || string.CompareOrdinal(ascii, (int)block, DataTag, 0, DataTag.Length) != 0)
+                {
+                    return new byte[0];
+                }
+                int start = (int)block + DataHeaderLength;
+                int count = Math.Min(BitConverter.ToUInt16(data, (int)block + 8), length - read);
+                if (count == 0 || start + count > data.Length)
+                {
+                    return new byte[0];
+                }
+                Buffer.BlockCopy(data, start, content, read, count);
+                read += count;
+                block = BitConverter.ToUInt32(data, (int)block + 4);
+            }
+            return content;
         }
 
         private static IEnumerable<string> Libraries(string targetPath)
@@ -105,7 +185,7 @@
         private static VGPBComponentStructure Component(string name, string extension, string library, string description)
         {
             // LibraryName keeps only the file or folder name of the library path; a missing
-            // comment becomes empty.
+            // comment, or one that cannot be read from a library file, becomes empty.
             return new VGPBComponentStructure { Name = name, ComponentType = Type(extension), LibraryName = Path.GetFileName(library), Description = description ?? string.Empty };
         }
 
